A decoded parameter-value reply only offers the raw list of records, so anyone who wants the value of one particular parameter has to walk the list and compare ids by hand. The reply should let callers fetch the record for a given parameter id directly.

Today the response decodes numberOfItems and then appends one RPCParameterRecord per item to parameterRecordList. Each record keeps its id as an RPCUInt32 field, parameterId. The class gives nothing that finds a record by that id. A caller that asked for several parameters and wants the answer for one of them has to loop over the list and unwrap parameterId itself. That is the main reason anyone reads this reply, so the lookup belongs next to the decoding.

I'll add a lookup on the response that returns the first record whose id matches, or null when none does. A Dictionary keyed by id, filled during SetPayload, would be faster. But callers probably fill or change parameterRecordList directly, since it is public and GetPayload encodes whatever it holds. An index built at decode time would go stale, so a linear search over the list stays correct. Replies are small, so the cost hardly matters. To keep the comparison simple I also give the record a small accessor, GetParameterId. It turns the parameterId field into a plain UInt32 through Convert.ToUInt32, so the search never has to depend on the field's wrapper type.

There are two edge cases. SetPayload never clears the list, and it keeps the records decoded before a failure. So a reused or partly decoded instance can hold duplicate or leftover records. Returning the first match is deterministic and fits the list order. Null is the natural answer for "not in this reply", which matches how the record's value field is already null until decoding. Decoding and encoding do not change, so the wire format stays the same.

For example, take a reply decoded with two records, ids 10 and 20. Today the caller must iterate to find id 20. With the lookup, FindRecord(20) returns the second record and FindRecord(30) returns null. A test should pin those two cases, plus a list holding two records with the same id, where the first one must come back.

@@ -53,6 +53,19 @@
             return buff.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first record in the list whose parameter id equals the given id, or null
+        /// when the list holds no such record.
+        /// </summary>
+        public RPCParameterRecord FindRecord(UInt32 id)
+        {
+            foreach (RPCParameterRecord par in this.parameterRecordList)
+            {
+                if (par.GetParameterId() == id) return par;
+            }
+            return null;
+        }
+
         public class RPCParameterRecord : RPCBasic
         {
             public RPCUInt32 parameterId;
@@ -81,6 +94,14 @@
                 this.parameterType = new RPCUInt16();
                 this.dataType = new RPCInt16();
                 this.state = new RPCUInt8();
+            }
+
+            /// <summary>
+            /// The decoded parameter id as a plain number.
+            /// </summary>
+            public UInt32 GetParameterId()
+            {
+                return Convert.ToUInt32(this.parameterId.GetValue());
             }
 
             public override bool SetPayload(ref byte[] in_payload)
